The attachment page treats any non-empty data as something it can show. Data that is only white space, or is not valid base64, is handed on through Data and Uri as if it were a real attachment. The Android renderer then decodes it, so broken data raises an exception while the page opens, and blank data gives zero bytes. Such attachments should get the same no-data label that missing data gets today, with Uri and Data left unset. Attachments whose data decodes to real content must open exactly as they do now, including data wrapped with line breaks.

The check in loadAttachment decides whether the page has an attachment to offer or shows the no-data label. It asks only three things: that the filename is not null or empty, that Att.Data is not null, and that its Length is not zero. Nothing asks whether the string can be turned into bytes, although a string of attachment data is of no use otherwise. A blank or damaged value therefore passes as a good one.

That matters because of what happens next. The Android renderer checks page.Data for null and zero length, checks page.Uri, and calls Convert.FromBase64String on page.Data. Its test is as shallow as this one, so it catches nothing that the page lets through. Every route to the page is a plain PushAsync with an attachment ID, so a FormatException would probably surface during navigation, where the user has no useful way to react.

Take Data equal to "QUJ", a value that has lost its last character. Today its Length is 3, so the condition is false, the page treats it as content, and the decoder throws because three characters do not make a full group of four. With the new check there are three digits and no padding, three is not a multiple of four, IsDecodable returns false and the label appears. For "QUJD" the count is four, the check returns true, and the page goes on as it does now, with three bytes to decode.

The blank case fails more quietly. Three spaces also have a Length of 3 and pass today, yet Convert.FromBase64String skips white space and returns an empty array, so the renderer has a filename and no bytes behind it. In the new check the spaces are skipped, digits stays at zero and the result is false. This is why the question has to be whether at least one byte comes out, and not merely whether decoding succeeds. An empty string falls under the same rule, so the separate Length test is no longer needed; the null test stays in front, because the loop needs a string to walk.

The most obvious way to do this is to call Convert.FromBase64String inside a try block and look at the length of the result. It is shorter, and it agrees with the decoder by definition. But the work happens in the constructor, and attachments can be large, so I would allocate the whole byte array only to throw it away just before the renderer builds it again. Walking the string once with two counters gives the same answer without that memory. I am also wary of Convert.TryFromBase64String, since it may not exist on the target framework, and it needs a buffer anyway.

The price of a scan is that it must follow the decoder's rules exactly. If it were stricter, an attachment that opens today would vanish behind the label; if it were looser, the exception would remain. So it skips just space, tab, carriage return and line feed, and it does so anywhere, which keeps data wrapped over several lines working. I avoid char.IsWhiteSpace, because that accepts characters such as the non-breaking space, which the decoder rejects.

Padding follows the same thinking. Once an equals sign has been met, any further digit makes the data invalid, at most two equals signs are allowed, and digits and padding together must fill whole groups of four. That accepts "QQ==" and refuses "QQ=Q" and "Q===". White space between two equals signs is harmless, since the decoder allows it too. I compare letters and numbers by explicit ranges, because char.IsLetterOrDigit would let accented letters through.

The scan has a limit that I accept. A plain text made only of base64 letters, whose count happens to be a multiple of four, still passes and decodes to meaningless bytes. Telling that apart would mean examining the decoded content against the file type, which is a different job. The aim here is that the page never hands over a string that the decoder refuses or that decodes to nothing.

I considered tightening the renderer instead. The page, however, already owns the choice between content and the no-data label, and its comment promises that Uri and Data stay unset in that case. Making the decision there keeps it in one place for any platform that reads these properties. An iOS renderer probably decodes the same base64 string; that should still be confirmed, because the stricter check applies to it as well.

The comments have to move with the behaviour. The header and the comment above the condition describe when the label appears, and the latter names only null or empty data, which would become false. The Data summary should tell readers that the string is decodable whenever it is set, and Uri deserves a matching summary, since the two are left unset together. The constructor comment should say that the data is checked there as well as read.

A test should pin down the boundary between the two outcomes. "QUJD", "QQ==" and "QU\r\nJD" should leave Data equal to the stored string, line break included, because nothing is normalised. The empty string, three spaces, "QUJ", "QQ=Q", "Q===" and "QUJ-" should leave Uri and Data null and show the label. It is also worth running each sample through Convert.FromBase64String and asserting that both sides agree, since that agreement is what the scan depends on.

@@ -1,7 +1,8 @@
 /*
  * Loads one attachment by ID and exposes its filename and data as the bindable properties Uri and
- * Data, or replaces the content with a no-data label. AttachmentID must be set before Att is first
- * read, because Att fetches once and then caches.
+ * Data, or replaces the content with a no-data label when the filename is missing or the data does
+ * not decode from base64 to at least one byte. AttachmentID must be set before Att is first read,
+ * because Att fetches once and then caches.
  */
 using FacilityManager.DAL;
 using FacilityManager.Interfaces;
@@ -20,7 +21,8 @@
     public class AttachmentPage : talrarelBaseContentPage
     {
         /// <summary>
-        /// Holds the attachment's data as a string, copied from Att.Data.
+        /// Holds the attachment's data as a base64 string, copied unchanged from Att.Data. The page
+        /// sets it only when it decodes to at least one byte.
         /// </summary>
         public static readonly BindableProperty DataProperty = BindableProperty.Create(nameof(Data), typeof(string), typeof(AttachmentPage));
         public string Data
@@ -29,6 +31,9 @@
             set { SetValue(DataProperty, value); }
         }
 
+        /// <summary>
+        /// Holds the attachment's filename. The page leaves it unset whenever it leaves Data unset.
+        /// </summary>
         public static readonly BindableProperty UriProperty = BindableProperty.Create(nameof(Uri), typeof(string), typeof(AttachmentPage));
         public string Uri
         {
@@ -63,13 +68,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Convert.FromBase64String would turn the data into at least one byte. It
+        /// follows the same rules without building the byte array, as attachments can be large.
+        /// </summary>
+        private static bool IsDecodable(string data)
+        {
+            int digits = 0;
+            int padding = 0;
+
+            foreach (char c in data)
+            {
+                // The decoder skips these four characters anywhere, and no other white space.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                if (c == '=')
+                {
+                    padding++;
+                    continue;
+                }
+
+                // Padding ends the data, so no digit may follow it.
+                if (padding > 0 || !IsBase64Digit(c))
+                    return false;
+
+                digits++;
+            }
+
+            // Digits and padding together must fill whole groups of four.
+            return digits > 0 && padding <= 2 && (digits + padding) % 4 == 0;
+        }
+
+        private static bool IsBase64Digit(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '+'
+                || c == '/';
+        }
+
         private void loadAttachment(long attachmentID)
         {
             // Must come before the first Att read below, or the fetch uses ID 0.
             AttachmentID = attachmentID;
-            // An empty filename, or data that is null or empty, gives the no-data label; Uri and
-            // Data then stay unset.
-            if (String.IsNullOrEmpty(Att.FileName) || Att.Data == null || Att.Data.Length == 0)
+            // An empty filename, or data that is null, blank or not valid base64, gives the no-data
+            // label; Uri and Data then stay unset, so no renderer tries to decode them.
+            if (String.IsNullOrEmpty(Att.FileName) || Att.Data == null || !IsDecodable(Att.Data))
             {
                 StackLayout noContent = new StackLayout
                 {
@@ -95,8 +141,8 @@
             On<iOS>().SetUseSafeArea(true);
             Padding = 0;
             Content = new StackLayout();
-            // Loading runs in the constructor, so the attachment is read as soon as the page is
-            // created. The no-data notice it may set replaces the empty layout.
+            // Loading runs in the constructor, so the attachment is read and its data checked as
+            // soon as the page is created. The no-data notice it may set replaces the empty layout.
             loadAttachment(attachmentID);
         }
     }
